Text passed to the extended Code 93 barcode fails to encode as soon as it contains a single character above code 127, such as an accented letter or a typographic dash. The lookup throws, and callers get no barcode at all. Callers need an opt-in way to name a stand-in character for such input, so the rest of the text still encodes. The current behaviour must remain the default.

GetDataToEncode walks the input and indexes lastUserData with each character. Initialize fills that table for codes 0 to 127 only. The comment above the lookup already states the consequence: any character without an entry, meaning anything above code 127, makes the dictionary indexer throw KeyNotFoundException. The `chById != null` check after it never helps, because a missing key throws rather than returning null. So one stray character like 'é' in otherwise valid text aborts the whole encoding. The caller's only workaround is to clean the string themselves, and that means knowing exactly which characters the table covers.

I want an optional replacement character on the class, stored as a nullable char. When it is null, which is the default, the loop does exactly what it does today. It indexes with the original character and lets the indexer throw the same KeyNotFoundException. When it is set and the character has no entry, the loop looks up the replacement instead and appends that character's sequence. I considered silently dropping unknown characters, but that changes the encoded content without any trace. A visible substitute such as '?' is easier to spot on a scanned result. Routing the replacement through the same table also keeps the expansion rules in one place: a replacement of '?' becomes 'ü','J', just as a literal '?' would.

The replacement itself has to resolve through the table. Otherwise it would throw the same exception the option is meant to avoid. The setter therefore rejects values above (char)127 with ArgumentOutOfRangeException. I check the range rather than querying lastUserData because the property can be set before Initialize has run and the table exists. Null stays allowed so callers can switch the option off again. The lookup checks ContainsKey only when a replacement is set, so the default path does exactly the same work as before. The exception is needed from System, so that namespace joins the imports.

Take the input "a1". Under both the present lines and the new ones it gives 'þ','A','1', since both characters have entries and the replacement is never consulted. Now take "é1", where 'é' is code 233. Today it throws KeyNotFoundException at the first character. With the replacement left null it still throws. With the replacement set to '?' it produces "üJ1". A character with an entry, such as a real '?', is never replaced even when the option is set.

It still has to be checked whether the base class validates the data against allowedSymbols before GetDataToEncode runs. If it does, characters above 127 are probably rejected earlier and this option would not apply there. The file's own comment suggests such characters do reach this loop, though. Tests should pin down that the default still throws for "é1", that "é1" with '?' yields "üJ1", that "a1" is unaffected, and that setting (char)200 as the replacement throws ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
  * reads lastUserData, which is filled only by Initialize, so Initialize must run first.
  */
 using Mivoza.Pdf.NetStandard;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,24 @@
         /// 'ý' or 'þ') followed by an uppercase letter. It stays null until Initialize runs.
         /// </summary>
         Dictionary<char, char[]> lastUserData;
+
+        char? unsupportedCharacterReplacement;
+
+        /// <summary>
+        /// Character that stands in for any input character without a table entry (a code above
+        /// 127). When null, which is the default, such a character makes GetDataToEncode throw
+        /// KeyNotFoundException. The replacement itself must lie in the 0–127 range.
+        /// </summary>
+        public char? UnsupportedCharacterReplacement
+        {
+            get { return unsupportedCharacterReplacement; }
+            set
+            {
+                if (value.HasValue && value.Value > (char)127)
+                    throw new ArgumentOutOfRangeException("value");
+                unsupportedCharacterReplacement = value;
+            }
+        }
 
         public PdfCode93ExtendedBarcode()
         { }
@@ -207,9 +226,13 @@
 
             for (int i = 0; i < originalData.Length; i++)
             {
-                // The dictionary indexer throws KeyNotFoundException for any character without an
-                // entry, which means any character above code 127.
-                char[] chById = lastUserData[originalData[i]];
+                // Characters without an entry are those above code 127. When a replacement is set
+                // they are looked up through it; otherwise the dictionary indexer throws
+                // KeyNotFoundException for them.
+                char ch = originalData[i];
+                if (UnsupportedCharacterReplacement.HasValue && !lastUserData.ContainsKey(ch))
+                    ch = UnsupportedCharacterReplacement.Value;
+                char[] chById = lastUserData[ch];
 
                 if (chById != null)
                 {
